The frozen-water tests cover each rule of the under-ice fix with one case only. Sea creatures are only tried at a height of 3.4 m, so the level formula is never checked at another height. Thawing is only tried for summer. Other liquids are only tried as a non-water component, never as a different liquid type on the frozen water. Nothing shows that a left-alone creature at the ice keeps its place and ripples, or that a fish deep under the ice is left where it is. The tests should cover these cases so the fix cannot quietly break them.

The test class builds an `IceScene`, a frozen Seasonality zone over a `WaterVolume` at level 30, and then checks how sea creatures and fish behave in it. The rule being tested is stated in the comments. A sea creature's level becomes 30 minus the top of its bounds, minus 0.3, plus its 2 m swim depth, and a creature found at the ice is placed at 30 minus its top minus 0.3. Every one of these checks uses the same creature, whose `Creature` helper hard-codes bounds 3.4 m tall. So the height term of the formula is never varied. A fix that subtracted a fixed 3.4, or read the wrong bounds axis, would still pass with 28.3 and 26.3.

My plan is to give `Creature` an optional `height` parameter that defaults to 3.4. The bounds become centred at `height / 2` with size `height`, so the top is still `height` metres above the pivot. With the default, every current call gets the same 1.7 and 3.4 as now. `SeaCreatureSwimsFullyUnderFrozenWater` then becomes a theory over height and expected level. For 3.4 m the level is 30 − 3.4 − 0.3 + 2 = 28.3, as today. A 5 m creature gives 30 − 5 − 0.3 + 2 = 26.7, and a 4 m creature gives 27.7. I keep every row well above 1.7 m tall. Below that the formula would give a level above 30, and the comments do not say whether the fix caps it, so I do not assert anything there.

The on-ice test gets the same treatment. It becomes a theory over 3.4 and 5, and the expected position is written as `30f - height - 0.3f`: 26.3 for the serpent we have and 24.7 for the taller one. The check on the ground collider and the check that the ripple is hidden stay as they are. I update the comment that gave 26.3 so it states the general form and keeps 26.3 as the example.

Other liquids are the next gap. `TamedListedAndOtherCreaturesAndOtherLiquidsAreLeftAlone` proves that a liquid component that is not a water volume is ignored, by passing `scene.Zone`. But `SwimLevel` always passes `LiquidType.Water`. Nothing shows that a different liquid type reported on the frozen water volume itself is left alone. I add an optional `LiquidType type = LiquidType.Water` parameter to `SwimLevel` and pass it to `SetLiquidLevel`. Current calls keep their meaning. A new line passes `LiquidType.Tar` on `scene.Water` for a fresh serpent and expects 30. I put the type parameter after `liquid`, so the new call passes `null` for the component and still falls back to the scene's water. This seemed better than adding a second helper, because it keeps the single place where the level is set.

The thaw test only switches to `Season.Summer`. The fix presumably treats every season but winter as thawed. A check that compared against summer alone, or that treated spring as still frozen, would pass today. I turn `ThawedWaterChangesNothing` into a theory over spring, summer and fall, and set `Configs.m_season.Value` from the parameter. `IceScene.Dispose` already puts the season back to winter whenever it differs, so each row leaves the global state as the next test expects. The ripple checks after the thaw and the jumping-fish check stay the same for every season.

That test also never covers a creature at the ice once the water has thawed. Under ice, `CustomFixedUpdate` stands a serpent at the ice on `m_surfaceCollider` and moves it down. After a thaw that must not happen. I add a serpent with its pivot at 30, ten metres past the fish. It gets a swim level of 30 and a fixed update, and then I assert that `m_lastGroundCollider` is not the zone's surface collider and that it is still at 30. `Assert.NotSame` works even if the collider is null, which it probably is for a creature that has touched nothing.

The left-alone rules are only tested through the level they return. The on-ice correction in `CustomFixedUpdate` is a separate path. It could push a tamed serpent, a water-avoiding boar or a listed neck under the ice and hide its ripples even when `SetLiquidLevel` left them alone. I add a fact in its own scene at 6600, clear of the 6000–6500 range the other tests here use. It makes the three creatures with their pivots at 30, gives each one an active ripple and calls `SwimLevel`, expecting 30 as the existing test does. It then runs one fixed update and asserts three things: the creature is not standing on the surface collider, it is still at 30, and its ripple is still active. I do not call `UpdateContinousEffects` there. Whether the game itself shows a ripple at exactly zero depth is its own business, and the point is only that the fix does not hide it. Neck counts as left alone here because the existing test says it is under the default setting.

For fish, the test checks one fish at the ice and one caught fish lying on it. It never checks a fish that is under the ice but not near it. The fix should leave such a fish alone: no jump, because the water is frozen, and no move, because it is not at the ice. I add a third fish at 25, five metres below the surface, with the same components as the first. I assert that `ConsiderJump` does not set `m_isJumping` and that after `CustomFixedUpdate` it is still at 25. The caught fish's check already shows that a fixed update in this setup does not move a fish by itself. So a changed height would point at the fix reaching too far below the ice.

The setting test checks one listed name, with blanks and spaces around it. It does not check a list of several names, or a name written in another case than the one given. I add `"NECK , serpent"` and expect both a new serpent and a new neck to stay at 30. Then I set just `"neck"` and expect a new serpent to dive to 28.3 again. That shows a name taken off the list is no longer matched, not only that names can be added. Each step uses a new creature at its own offset, so no per-creature state from an earlier value can affect the result. The `finally` block still puts the old value back.

Edge cases: the theories share scene positions across rows. That is safe because each row disposes its scene before the next row starts, which is how the existing tests reuse globals too. The `Season` values in `InlineData` are constants, so they work as attribute arguments. The fish and creature names follow the existing `(Clone)` pattern, so name matching works as it does in the other cases.

Nothing outside the class can see these changes. `Creature` and `SwimLevel` are private statics of the test class. `IceScene` is not changed at all, so every other test that builds one with `new IceScene(x)` and uses `Make`, `Water`, `Zone` or `X` gets exactly what it gets now. No existing assertion is dropped or loosened. The three facts that become theories keep their method names, and their original values survive among the rows.

Last, the header comment lists what the file tests. I extend it to say: sea creatures of any height, fish deep under the ice are not moved, thawed water in any season other than winter, and left-alone creatures at the ice staying there with their ripples. The comment on `Creature` changes to speak of a given height that defaults to 3.4 m, and the `SwimLevel` summary now mentions the liquid type.

@@ -1,10 +1,11 @@
 /*
  * Tests creatures and fish in Seasonality's frozen water. IceScene builds a FrozenZones zone over
- * a WaterVolume at level 30 and undoes its changes on dispose. Sea creatures get a water level low
- * enough to swim wholly under the ice. Fish do not jump or stay at the ice, and a creature found
- * on the ice is put back under with its ripples hidden. Tamed creatures, creatures that avoid
- * water, creatures named in the setting, other liquids and thawed water keep the game's level of
- * 30.
+ * a WaterVolume at level 30 and undoes its changes on dispose. Sea creatures of any height get a
+ * water level low enough to swim wholly under the ice. Fish do not jump or stay at the ice, fish
+ * deep under it are not moved, and a creature found on the ice is put back under with its ripples
+ * hidden. Tamed creatures, creatures that avoid water, creatures named in the setting, other
+ * liquids and water thawed in any season but winter keep the game's level of 30, and a creature
+ * left alone that sits at the ice stays there with its ripples shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +73,40 @@
         {
         }
 
-        // A sea creature 3.4 m tall (fins included) above its pivot, swimming 2 m deep.
-        static Character Creature(IceScene scene, string name, float dx, float y)
+        // A sea creature `height` m tall (fins included; 3.4 m unless given) above its pivot, swimming 2 m deep.
+        static Character Creature(IceScene scene, string name, float dx, float y, float height = 3.4f)
         {
             GameObject go = scene.Make(name, dx, y, typeof(ZNetView), typeof(Rigidbody), typeof(CapsuleCollider),
                 typeof(MonsterAI), typeof(MeshRenderer), typeof(Character));
             // False marks a creature that does not avoid water; the land creature in a later test
             // sets it to true.
             go.GetComponent<MonsterAI>().m_avoidWater = false;
-            // Bounds centred 1.7 m up with height 3.4, so the top is 3.4 m above the pivot.
-            go.GetComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(0f, 1.7f, 0f), new Vector3(1f, 3.4f, 1f));
+            // Bounds centred half the height up, so the top is `height` m above the pivot (1.7 m up and 3.4 m by default).
+            go.GetComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(0f, height / 2f, 0f), new Vector3(1f, height, 1f));
             return go.GetComponent<Character>();
         }
 
         /// <summary>
-        /// Sets the liquid at level 30 (the scene's water unless another component is given) and
-        /// returns the level the character took.
+        /// Sets the liquid of this type (water unless another is given) at level 30 (the scene's water
+        /// unless another component is given) and returns the level the character took.
         /// </summary>
-        static float SwimLevel(Character c, IceScene scene, Component liquid = null)
-        {
-            c.SetLiquidLevel(30f, LiquidType.Water, liquid ?? scene.Water);
+        static float SwimLevel(Character c, IceScene scene, Component liquid = null, LiquidType type = LiquidType.Water)
+        {
+            c.SetLiquidLevel(30f, type, liquid ?? scene.Water);
             return c.m_waterLevel;
         }
 
-        [Fact]
-        public void SeaCreatureSwimsFullyUnderFrozenWater()
+        [Theory]
+        // 30 - 3.4 (its top) - 0.3 + 2 (its swim depth)
+        [InlineData(3.4f, 28.3f)]
+        // 30 - 4 - 0.3 + 2
+        [InlineData(4f, 27.7f)]
+        // 30 - 5 - 0.3 + 2
+        [InlineData(5f, 26.7f)]
+        public void SeaCreatureSwimsFullyUnderFrozenWater(float height, float level)
         {
             using var scene = new IceScene(6000f);
-            // 30 - 3.4 (its top) - 0.3 + 2 (its swim depth)
-            Assert.Equal(28.3f, SwimLevel(Creature(scene, "Serpent(Clone)", 0f, 28f), scene), 3);
+            Assert.Equal(level, SwimLevel(Creature(scene, "Serpent(Clone)", 0f, 28f, height), scene), 3);
         }
 
         [Fact]
@@ -125,14 +131,23 @@
             caught.m_itemDrop.m_itemData.m_pickedUp = true;
             caught.CustomFixedUpdate(0.02f);
             Assert.Equal(30.2f, caught.transform.position.y, 3);
-        }
-
-        [Fact]
-        public void SeaCreatureOnTheIceIsPutBackUnderWithoutRipples()
+
+            // A fish well under the ice, 5 m below level 30, neither jumps nor is moved.
+            Fish deep = scene.Make("Fish3(Clone)", 20f, 25f, typeof(ZNetView), typeof(Rigidbody), typeof(Fish)).GetComponent<Fish>();
+            deep.ConsiderJump(0.02f);
+            Assert.False(deep.m_isJumping);
+            deep.CustomFixedUpdate(0.02f);
+            Assert.Equal(25f, deep.transform.position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(3.4f)]
+        [InlineData(5f)]
+        public void SeaCreatureOnTheIceIsPutBackUnderWithoutRipples(float height)
         {
             using var scene = new IceScene(6200f);
             // A serpent whose pivot sits at the ice, level 30.
-            Character serpent = Creature(scene, "Serpent(Clone)", 0f, 30f);
+            Character serpent = Creature(scene, "Serpent(Clone)", 0f, 30f, height);
             GameObject ripple = scene.Make("ripple", 0f, 30f);
             serpent.m_waterEffects_instances = new[] { ripple };
             SwimLevel(serpent, scene);
@@ -140,10 +155,35 @@
             serpent.CustomFixedUpdate(0.02f);
             // It is now standing on the zone's ice surface collider.
             Assert.Same(scene.Zone.m_surfaceCollider, serpent.m_lastGroundCollider);
-            // 30 − 3.4 − 0.3 = 26.3, which puts its top below the ice.
-            Assert.Equal(30f - 3.4f - 0.3f, serpent.transform.position.y, 3);
+            // 30 − height − 0.3 (26.3 for a 3.4 m serpent), which puts its top below the ice.
+            Assert.Equal(30f - height - 0.3f, serpent.transform.position.y, 3);
             // Its ripple effect is turned off while under the ice.
             Assert.False(ripple.activeSelf);
+        }
+
+        [Fact]
+        public void LeftAloneCreaturesAtTheIceStayThereWithTheirRipples()
+        {
+            using var scene = new IceScene(6600f);
+            // Three creatures left alone, each with its pivot at the ice, level 30.
+            Character tamed = Creature(scene, "Serpent(Clone)", 0f, 30f);
+            tamed.m_tamed = true;
+            Character land = Creature(scene, "Boar(Clone)", 5f, 30f);
+            land.GetComponent<MonsterAI>().m_avoidWater = true;
+            // Neck is left alone under the default setting.
+            Character neck = Creature(scene, "Neck(Clone)", 10f, 30f);
+            foreach (Character c in new[] { tamed, land, neck })
+            {
+                GameObject ripple = scene.Make("ripple", c.transform.position.x - scene.X, 30f);
+                c.m_waterEffects_instances = new[] { ripple };
+                Assert.Equal(30f, SwimLevel(c, scene));
+
+                c.CustomFixedUpdate(0.02f);
+                // It is neither stood on the ice surface collider nor moved under it, and its ripple stays on.
+                Assert.NotSame(scene.Zone.m_surfaceCollider, c.m_lastGroundCollider);
+                Assert.Equal(30f, c.transform.position.y, 3);
+                Assert.True(ripple.activeSelf);
+            }
         }
 
         [Fact]
@@ -161,10 +201,15 @@
             Assert.Equal(30f, SwimLevel(Creature(scene, "Neck(Clone)", 10f, 28f), scene));
             // A liquid object that is not a water volume.
             Assert.Equal(30f, SwimLevel(Creature(scene, "Serpent(Clone)", 15f, 28f), scene, scene.Zone));
-        }
-
-        [Fact]
-        public void ThawedWaterChangesNothing()
+            // Another liquid type reported on the frozen water volume itself.
+            Assert.Equal(30f, SwimLevel(Creature(scene, "Serpent(Clone)", 20f, 28f), scene, null, LiquidType.Tar));
+        }
+
+        [Theory]
+        [InlineData(Season.Spring)]
+        [InlineData(Season.Summer)]
+        [InlineData(Season.Fall)]
+        public void ThawedWaterChangesNothing(Season season)
         {
             using var scene = new IceScene(6400f);
             Character serpent = Creature(scene, "Serpent(Clone)", 0f, 28f);
@@ -178,8 +223,9 @@
             serpent.UpdateContinousEffects();
             Assert.False(ripple.activeSelf);
 
-            // After the thaw, the ripple hidden on the ice shows again and the other stays off.
-            Configs.m_season.Value = Season.Summer;
+            // After the thaw in any season but winter, the ripple hidden on the ice shows again and
+            // the other stays off.
+            Configs.m_season.Value = season;
             Assert.Equal(30f, SwimLevel(serpent, scene));
             serpent.UpdateContinousEffects();
             Assert.True(ripple.activeSelf);
@@ -189,6 +235,13 @@
             Fish fish = scene.Make("Fish1(Clone)", 10f, 30.2f, typeof(ZNetView), typeof(Fish)).GetComponent<Fish>();
             fish.ConsiderJump(0.02f);
             Assert.True(fish.m_isJumping);
+
+            // Nor is a serpent at the thawed surface stood on the ice collider or put under it.
+            Character atSurface = Creature(scene, "Serpent(Clone)", 20f, 30f);
+            Assert.Equal(30f, SwimLevel(atSurface, scene));
+            atSurface.CustomFixedUpdate(0.02f);
+            Assert.NotSame(scene.Zone.m_surfaceCollider, atSurface.m_lastGroundCollider);
+            Assert.Equal(30f, atSurface.transform.position.y, 3);
         }
 
         [Fact]
@@ -205,6 +258,15 @@
                 Assert.Equal(30f, SwimLevel(Creature(scene, "Serpent(Clone)", 0f, 28f), scene));
                 // Neck is no longer listed, so it dives to the under-ice level of 28.3.
                 Assert.Equal(28.3f, SwimLevel(Creature(scene, "Neck(Clone)", 5f, 28f), scene), 3);
+
+                // Several names, in any case, are each left alone.
+                config.BoxedValue = "NECK , serpent";
+                Assert.Equal(30f, SwimLevel(Creature(scene, "Serpent(Clone)", 10f, 28f), scene));
+                Assert.Equal(30f, SwimLevel(Creature(scene, "Neck(Clone)", 15f, 28f), scene));
+
+                // Serpent, taken off the list again, dives once more.
+                config.BoxedValue = "neck";
+                Assert.Equal(28.3f, SwimLevel(Creature(scene, "Serpent(Clone)", 20f, 28f), scene), 3);
             }
             finally
             {
